A preset's skill layout can only be read or replaced as a whole list. To find, append, reorder or drop one skill, a caller has to walk the entries, and must remember that a child skill and an ordinary one in the same slot read back with the same slot number. That makes it easy to touch the wrong entry or store a skill twice. Let the snapshot itself look up, append, reorder and drop a single skill, and drop every skill of one hero. Stored entries must keep their present form, and existing helpers must give the same results.

The snapshot offers the skill layout as a `List<DData>` and, next to it, static helpers that build one entry or read one entry. Nothing joins the two. Whoever wants to ask whether a given skill is in the layout, or wants to take it out, has to loop over raw records and put the comparison together from the single-entry readers.

That comparison has a trap in it. `GetEngramForgeSkillSlot` returns `Math.Abs` of the stored value, so an ordinary skill in slot 3 and a child skill in slot 3 both read as 3. A loop that compares the iid and this slot looks right and still confuses the two. The correct test also needs `IsEngramForgeChildSkill`, and nothing in the slot reader's signature reminds anyone of that.

Take a layout whose entries store iid 7 with slot 3, iid 7 with slot -3, and iid 9 with slot 1. A search for the child skill of hero 7 in slot 3 that uses only the iid and slot readers stops at position 0, which is the ordinary skill. The new `IndexOfEngramForgeSkill(7, 3, true)` compares against the stored value -3, passes over position 0 and returns 1. With `false` as the last argument it returns 0.

The cause is that the identity of an entry is not written down anywhere. It is the iid plus the signed slot, and the sign rule sits inline in the three-argument `CreateEngramForgeSkill` as `child ? -slot : slot`. I move that rule into a small private `ToStoredSlot` and use it both when building an entry and when matching one. What gets written and what gets searched for then cannot drift apart. The two field names, "i" and "s", become constants for the same reason, since the matcher would otherwise be one more place that spells out the slot key.

On top of that the snapshot gets five operations: find the position of a skill, append it, move it to another position, remove it, and remove everything that belongs to one hero. They are instance methods because each works on the layout of this one preset. The static helpers keep their signatures and remain the way to handle a single record.

An alternative is to turn the layout into a dictionary keyed by hero and slot, which would make lookup trivial. I decide against it, because the layout is a list and its order probably carries meaning, and because it would change what is saved. Another option is a typed entry class in place of the small `DData` records, but code that already assigns lists of `DData` would then need converting. Keeping the records and adding operations around them leaves that code alone.

Appending refuses a skill that is already there and returns false, so a repeated call does not produce a second entry. For the example layout, adding hero 7, slot 3, child returns false and leaves three entries. Adding hero 9, slot 2, not a child returns true and puts a fourth entry at the end. The boolean lets a caller skip a save or a redraw when nothing happens.

Removal takes out every matching entry, not just the first. A list assigned through the property is not checked for duplicates by the new methods, so a saved layout could already hold the same skill twice, and after a removal the skill should really be gone. Removing hero 7, slot 3, not a child from the example leaves the child entry -3 and the entry of hero 9, in that order. Removing the whole of hero 7 returns 2 and leaves only hero 9.

Moving takes the position the entry should have afterwards. Moving hero 9, slot 1 to position 0 gives hero 9 first, then the two entries of hero 7 in their old relative order. A skill that is absent, a target below 0 or at or past the count, and a target equal to the current position all return false and write nothing. I prefer that to clamping, which would quietly hide a wrong index. If the list does hold duplicates, the first one is the one that moves.

Each change is made on a fresh list that is then assigned back to the property. Editing the list that the property hands out would depend on whether that list is the stored one or a copy, and I do not want the methods to rest on that. It also matters for presets that are copied: if two snapshots share one list, editing it in place would change both. The consequence for callers is that a list fetched earlier does not follow later changes and has to be read again, so the comment on the property says so. The entry records themselves are reused, not cloned, because none of these operations alters a record.

An absent layout is an ordinary case, since a new snapshot starts from an empty `DData` and the property probably gives null then. Lookup returns -1, append starts a new list, and both removals find nothing and do not write. Null entries inside a list never match, even for iid 0 and slot 0, although the single-entry readers report zeros for them. They stay where they are and still count as positions. Removing the last entry stores an empty list instead of clearing the key, and it is worth checking that whatever reads the preset treats the two alike.

Slot 0 remains a limitation. Negating 0 gives 0, so a child skill in slot 0 is stored exactly like an ordinary one, and the comment in the builder already says so. The new methods therefore treat those two as the same skill: if the ordinary slot 0 of a hero is in the layout, appending its child slot 0 returns false. Telling them apart would need a different stored form, and saved presets may rest on the present one, so I state the limit beside the sign rule and leave it.

Existing results do not move. `CreateEngramForgeSkill(7, 3, true)` still produces iid 7 and slot -3, `GetEngramForgeSkillSlot` still reads that as 3, and `IsEngramForgeChildSkill` still says true. The constants hold the same strings as the literals they replace, so records already saved are read as before. The two-argument builder still takes a signed slot, which means an entry made with -3 is found as child slot 3.

Tests should pin the pair that shares a slot number: with both 3 and -3 present for one hero, finding, moving and removing each must leave the other untouched. Further cases are a repeated append, a removal from a list with duplicates, moves to the first and last position and to one past the end, and every operation on a snapshot without a layout. One test should fetch the list, append a skill, and check that the fetched list is unchanged while a new read holds the skill. A last one should compare an appended record with one from the three-argument builder, field by field.

@@ -2,7 +2,8 @@
  * Wraps a DData as a formation snapshot that can be copied, with typed access under fixed short
  * keys to slots, unit ids, shape, skill assignment, reinforcement settings, shape and collection
  * skills and a per-preset skill layout. Layout entries are small DData records built and read by
- * the static helpers, which mark a child skill by storing its slot as a negative number.
+ * the static helpers, which mark a child skill by storing its slot as a negative number. The
+ * instance methods find, add, move and remove layout entries by iid, slot and child flag.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private const string EngramForgeSkillLayoutKey = "es";
 
         /// <summary>
+        /// Keys inside a single layout entry, separate from the keys of Data above.
+        /// </summary>
+        private const string EntryIidKey = "i";
+        private const string EntrySlotKey = "s";
+
+        /// <summary>
         /// Every property reads and writes straight through this object, so a change appears in
         /// Data at once.
         /// </summary>
@@ -97,6 +104,7 @@
 
         /// <summary>
         /// 预案专属的技能布局列表。
+        /// 增删和移动布局项的方法会写入新列表, 之前取出的列表不会随之变化。
         /// </summary>
         public List<DData> EngramForgeSkillLayout
         {
@@ -115,26 +123,106 @@
         }
 
         /// <summary>
+        /// 查找技能在布局中的位置; 不存在时返回-1。
+        /// </summary>
+        public int IndexOfEngramForgeSkill(long iid, int slot, bool child)
+        {
+            List<DData> layout = EngramForgeSkillLayout;
+            return layout == null ? -1 : layout.FindIndex(entry => IsSameEngramForgeSkill(entry, iid, slot, child));
+        }
+
+        /// <summary>
+        /// 在布局末尾追加技能; 已存在时不改动并返回false。
+        /// </summary>
+        public bool AddEngramForgeSkill(long iid, int slot, bool child)
+        {
+            if (IndexOfEngramForgeSkill(iid, slot, child) >= 0)
+            {
+                return false;
+            }
+
+            List<DData> layout = CopyEngramForgeSkillLayout();
+            layout.Add(CreateEngramForgeSkill(iid, slot, child));
+            EngramForgeSkillLayout = layout;
+            return true;
+        }
+
+        /// <summary>
+        /// 把技能移动到指定位置; 技能不存在, 位置越界或位置未变时返回false。
+        /// </summary>
+        public bool MoveEngramForgeSkill(long iid, int slot, bool child, int index)
+        {
+            int current = IndexOfEngramForgeSkill(iid, slot, child);
+            List<DData> layout = CopyEngramForgeSkillLayout();
+            if (current < 0 || current == index || index < 0 || index >= layout.Count)
+            {
+                return false;
+            }
+
+            // index is the position the entry has once the move is done.
+            DData moved = layout[current];
+            layout.RemoveAt(current);
+            layout.Insert(index, moved);
+            EngramForgeSkillLayout = layout;
+            return true;
+        }
+
+        /// <summary>
+        /// 从布局中移除技能, 包括重复项; 不存在时返回false。
+        /// </summary>
+        public bool RemoveEngramForgeSkill(long iid, int slot, bool child)
+        {
+            return RemoveEngramForgeSkills(entry => IsSameEngramForgeSkill(entry, iid, slot, child)) > 0;
+        }
+
+        /// <summary>
+        /// 移除某个英雄的全部技能布局项, 返回移除的数量。
+        /// </summary>
+        public int RemoveEngramForgeHero(long iid)
+        {
+            return RemoveEngramForgeSkills(entry => entry != null && GetEngramForgeSkillIid(entry) == iid);
+        }
+
+        private int RemoveEngramForgeSkills(Predicate<DData> match)
+        {
+            List<DData> layout = CopyEngramForgeSkillLayout();
+            int removed = layout.RemoveAll(match);
+            if (removed > 0)
+            {
+                EngramForgeSkillLayout = layout;
+            }
+
+            return removed;
+        }
+
+        private List<DData> CopyEngramForgeSkillLayout()
+        {
+            // Changes go to a fresh list, so a list shared with another snapshot is left alone.
+            List<DData> layout = EngramForgeSkillLayout;
+            return layout == null ? new List<DData>() : new List<DData>(layout);
+        }
+
+        /// <summary>
         /// 一条专属技能布局项。
         /// 保存英雄Iid和槽位; 子技能使用负槽位。
         /// </summary>
         public static DData CreateEngramForgeSkill(long iid, int slot)
         {
             // Stores the hero iid under "i" and the signed slot under "s".
-            return new DData("i", iid, "s", slot);
+            return new DData(EntryIidKey, iid, EntrySlotKey, slot);
         }
 
         public static DData CreateEngramForgeSkill(long iid, int slot, bool child)
         {
             // A child entry negates the slot, so slot 3 as a child stores -3. A child at slot 0
             // stays 0 and reads back as not a child.
-            return CreateEngramForgeSkill(iid, child ? -slot : slot);
+            return CreateEngramForgeSkill(iid, ToStoredSlot(slot, child));
         }
 
         public static long GetEngramForgeSkillIid(DData data)
         {
             // A null entry reads as iid 0.
-            return data == null ? 0 : data.QueryLong("i", 0);
+            return data == null ? 0 : data.QueryLong(EntryIidKey, 0);
         }
 
         /// <summary>
@@ -144,13 +232,27 @@
         {
             // Returns the absolute value so children and non-children share slot numbers: -3 and 3
             // both read as 3, and null reads as 0.
-            return data == null ? 0 : Math.Abs(data.QueryInt("s", 0));
+            return data == null ? 0 : Math.Abs(data.QueryInt(EntrySlotKey, 0));
         }
 
         public static bool IsEngramForgeChildSkill(DData data)
         {
             // Only a strictly negative slot marks a child; a null entry is never a child.
-            return data != null && data.QueryInt("s", 0) < 0;
+            return data != null && data.QueryInt(EntrySlotKey, 0) < 0;
+        }
+
+        private static int ToStoredSlot(int slot, bool child)
+        {
+            // Slot 0 has no negative form, so child and non-child at slot 0 count as one skill.
+            return child ? -slot : slot;
+        }
+
+        private static bool IsSameEngramForgeSkill(DData data, long iid, int slot, bool child)
+        {
+            // Compares the signed slot, so 3 and -3 are different skills. A null entry never matches.
+            return data != null
+                && GetEngramForgeSkillIid(data) == iid
+                && data.QueryInt(EntrySlotKey, 0) == ToStoredSlot(slot, child);
         }
     }
 }
